The pack monitor shows thirty cell voltages as plain numbers, all on the same background. To spot an imbalance, someone has to read and compare all thirty values on every refresh, and a drifting cell is easy to miss.

The monitor should tint the lowest-reading cell and the highest-reading cell on every refresh. Those two marks should follow the data as it changes. They should disappear when every cell reads the same or no comparison is possible, and each cell label should otherwise keep its normal look.

The displayed numbers, fault flags and refresh behaviour must stay as they are.

Today UpdateDisplay writes the thirty cell labels one line at a time. Each line repeats the two-level lookup, first by BmsHost.mqtt.subTopic and then by packKey, and assigns CellVoltageN.ToString() to lblCellN. Nothing compares the cells with each other. Their background is whatever the designer gave them, and it never changes at runtime. The fault labels already show the pattern this file uses for state shown by colour. They are reset to settings.color1 on every pass, then the ones whose flag is set are painted Color.Red. The cells have nothing like that, so the form gives no help with the one question a cell list exists to answer: which cell is out of line.

I want the weakest and strongest cell marked on every pass. Cell imbalance is the main thing a per-cell readout is for. Two colours are enough: one for the lowest reading and one for the highest. I avoid red because it already means "fault flag set" in the same window, and a high cell is not a fault. I use Color.LightSkyBlue for the lowest and Color.Orange for the highest, both from System.Drawing, which the file already imports.

To compare the cells I need them as an ordered collection, not thirty unrelated statements. I build a Label array, cellLabels, in the constructor right after InitializeComponent, in order from lblCell1 to lblCell30. That is the first point where the controls exist. At the same moment I copy each label's BackColor into a parallel Color array. This gives me the designer background for every cell, so I can restore it exactly. The fault labels reset to settings.color1, but color1 is documented as the normal background of the fault labels. Nothing says the cell labels use it, and borrowing it could visibly recolour all thirty cells on the first pass. Capturing the real starting colours avoids that risk.

In UpdateDisplay the thirty assignments become two steps. First, an object array holds the thirty raw values, each still read through the same full lookup expression the rest of the method uses. Then a loop writes cellValues[i].ToString() into cellLabels[i].Text. I keep the values boxed on purpose. Calling ToString on a boxed value runs the same override as calling it on the unboxed value, so every label shows exactly the text it shows today. If I converted to double first and printed that, a float reading could turn into a long run of digits, which would change the display. The numeric conversion is used only for the comparison.

The comparison lives in a new private helper, MarkCellExtremes, called right after the text loop. It first restores every cell label to its captured background. Without that step, a cell that was lowest on one pass would stay blue after it recovered, which is the same stale-colour problem the fault-label reset comment describes. It then converts each value with Convert.ToDouble. That accepts any IConvertible, and the cell voltage properties are probably a plain numeric type. It tracks the index of the smallest and largest value, using strict comparisons so that ties go to the first cell in order.

I wrap the comparison in its own try/catch and swallow exceptions, in the file's own style. I deliberately do not rely on the outer catch in UpdateDisplay. If a value could not be converted and the exception reached the outer catch, the whole pass would stop before the fault flags were reset and re-painted. That would be a regression: flags would stop updating because of a cosmetic feature. With the inner catch, a failed conversion just leaves the cells on their restored normal backgrounds. The fault section then runs as it does today.

There are several edge cases. If every cell reads the same, low equals high and nothing is marked, which is right because there is no imbalance to show. NaN needs care. Any comparison with NaN is false, so a NaN in cell 1 used as the seed would stick, and the same label would end up both lowest and highest. I skip NaN values and start the search with index -1, so the first real number seeds both extremes. If no cell holds a real number, the index stays -1 and the helper returns after the restore.

Here is an example. Cell 7 reads 3285, cell 22 reads 3342, and the other twenty-eight read 3310. Today all thirty labels show their numbers on the designer background. With the change, the texts are the same, lblCell7 turns light sky blue and lblCell22 turns orange. Suppose that on the next pass cell 7 recovers to 3310 and cell 3 drops to 3290. The restore step returns lblCell7 to its own background, lblCell3 becomes blue, and lblCell22 stays orange.

A second example: all thirty cells read 3300. Today nothing is coloured, and after the change nothing is coloured either, because low == high returns early. If cells 4 and 9 both read the minimum 3280, only lblCell4 is marked, since a later equal value does not replace the first.

One behaviour change sits inside a failing pass. Today, if a lookup threw halfway through the cell lines, the earlier cells would already show new text and the later ones old text. Now all thirty values are read before any cell label is written, so the cell block updates together or not at all. The lookup is the same expression every time. In practice a missing subTopic or packKey throws much earlier, at lblLoVoltage, so this ordering only matters if the pack record changes in the middle of a pass. If anything it makes the cells more consistent with each other. It does not affect the fault flags, because the cell block either completes or throws before they are reached, as it does today.

When the client is disconnected, UpdateDisplay returns before touching any control, as it does now. The tints freeze together with the numbers, which matches the "freeze the last shown values" intent described there. The debug worker writes only lblLoVoltage and is not affected.

No public surface changes. The constructor signature, eventForm1tgrShowStatus and bgwExecute are unchanged, so the code that builds the form and attaches showStatusMsg keeps working as before. The new fields and the helper are private.

I also have to keep the comments true. The file header lists what UpdateDisplay copies onto the controls, so it now has to mention the tinting. The doc comment on the cell label fields should say that the lowest and highest cell are coloured and the others keep their designer background. The comment above the cell block should explain that the values are collected in label order and why they stay boxed.

A test should pin down several things. For a record where cell 7 is lowest and cell 22 highest, lblCell7 and lblCell22 get the two colours and every other cell keeps its captured background. All-equal readings leave every cell uncoloured. A previously marked cell loses its tint once it is no longer an extreme. Cell texts match CellVoltageN.ToString() exactly. A value that cannot be converted leaves the fault flags still updated on the same pass.

@@ -4,7 +4,8 @@
  * reports progress once and sleeps 100 ms, ProgressChanged runs UpdateDisplay on the UI thread,
  * and RunWorkerCompleted starts the next pass until the form is disposed. UpdateDisplay copies
  * pack totals, state-of-charge and state-of-health bars, temperatures, status words, thirty cell
- * voltages and fault flags onto the controls. A second worker, bgwDebug, is started through
+ * voltages and fault flags onto the controls, and tints the lowest and highest cell voltage so an
+ * imbalance between cells stands out. A second worker, bgwDebug, is started through
  * bgwExecute. While the static BmsHost.isdebug flag stays set, it writes a rising counter into the
  * low-voltage label, the same label UpdateDisplay fills.
  */
@@ -183,7 +184,8 @@
         private Panel panel53;
         /// <summary>
         /// Cell voltage labels lblCell1 to lblCell30. Each shows the CellVoltage property with the
-        /// same number.
+        /// same number. On each pass the lowest reading is tinted light sky blue and the highest
+        /// orange; every other cell keeps the background it had when the form was created.
         /// </summary>
         private Label lblCell1;
         private Panel panel54;
@@ -320,6 +322,16 @@
         /// </summary>
         private Properties.Settings settings = Properties.Settings.Default;
         /// <summary>
+        /// lblCell1 to lblCell30 in cell order, filled in the constructor so a pass can walk the
+        /// cells by index.
+        /// </summary>
+        private Label[] cellLabels;
+        /// <summary>
+        /// Background each cell label had right after InitializeComponent, restored before the
+        /// lowest and highest cells are tinted again.
+        /// </summary>
+        private Color[] cellBackColors;
+        /// <summary>
         /// Counts completed monitor passes. A pass lasts at least 100 ms, so at ten per second it
         /// would take about 6.8 years to pass int.MaxValue, where unchecked arithmetic wraps it
         /// negative.
@@ -335,6 +347,18 @@
             // Creates the controls and workers. Every handler below touches these fields, so this
             // has to run before any of them fire.
             this.InitializeComponent();
+
+            this.cellLabels = new Label[]
+            {
+                lblCell1, lblCell2, lblCell3, lblCell4, lblCell5, lblCell6, lblCell7, lblCell8, lblCell9, lblCell10,
+                lblCell11, lblCell12, lblCell13, lblCell14, lblCell15, lblCell16, lblCell17, lblCell18, lblCell19, lblCell20,
+                lblCell21, lblCell22, lblCell23, lblCell24, lblCell25, lblCell26, lblCell27, lblCell28, lblCell29, lblCell30
+            };
+            this.cellBackColors = new Color[this.cellLabels.Length];
+            for (int i = 0; i < this.cellLabels.Length; i++)
+            {
+                this.cellBackColors[i] = this.cellLabels[i].BackColor;
+            }
         }
 
         public void bgwExecute()
@@ -440,38 +464,47 @@
                 lblLoStatus.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].LoStatus.ToString();
                 lblHiStatus.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].HiStatus.ToString();
 
-                // Thirty cell voltages, CellVoltage1 to CellVoltage30, each mapped one to one onto
-                // lblCell1 to lblCell30.
-                lblCell1.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage1.ToString();
-                lblCell2.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage2.ToString();
-                lblCell3.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage3.ToString();
-                lblCell4.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage4.ToString();
-                lblCell5.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage5.ToString();
-                lblCell6.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage6.ToString();
-                lblCell7.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage7.ToString();
-                lblCell8.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage8.ToString();
-                lblCell9.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage9.ToString();
-                lblCell10.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage10.ToString();
-                lblCell11.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage11.ToString();
-                lblCell12.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage12.ToString();
-                lblCell13.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage13.ToString();
-                lblCell14.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage14.ToString();
-                lblCell15.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage15.ToString();
-                lblCell16.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage16.ToString();
-                lblCell17.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage17.ToString();
-                lblCell18.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage18.ToString();
-                lblCell19.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage19.ToString();
-                lblCell20.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage20.ToString();
-                lblCell21.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage21.ToString();
-                lblCell22.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage22.ToString();
-                lblCell23.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage23.ToString();
-                lblCell24.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage24.ToString();
-                lblCell25.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage25.ToString();
-                lblCell26.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage26.ToString();
-                lblCell27.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage27.ToString();
-                lblCell28.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage28.ToString();
-                lblCell29.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage29.ToString();
-                lblCell30.Text = BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage30.ToString();
+                // Thirty cell voltages, CellVoltage1 to CellVoltage30, collected in the same order
+                // as cellLabels and then mapped one to one onto lblCell1 to lblCell30. The values
+                // stay boxed so each label shows exactly the value's own ToString text.
+                var cellValues = new object[]
+                {
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage1,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage2,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage3,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage4,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage5,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage6,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage7,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage8,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage9,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage10,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage11,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage12,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage13,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage14,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage15,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage16,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage17,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage18,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage19,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage20,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage21,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage22,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage23,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage24,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage25,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage26,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage27,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage28,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage29,
+                    BmsHost.mqtt.TotalData[BmsHost.mqtt.subTopic][packKey].CellVoltage30
+                };
+                for (int i = 0; i < cellLabels.Length; i++)
+                {
+                    cellLabels[i].Text = cellValues[i].ToString();
+                }
+                MarkCellExtremes(cellValues);
 
                 // Holds all 22 fault labels: the 15 low-side and 7 high-side ones.
                 var faultLabels = new System.Collections.Generic.List<Control>
@@ -520,6 +553,40 @@
             }
         }
 
+        /// <summary>
+        /// Restores every cell label to its original background, then tints the lowest reading
+        /// light sky blue and the highest orange. Ties go to the first cell in order, NaN readings
+        /// are skipped, and nothing is tinted when all readings are equal. A value that cannot be
+        /// converted ends only this marking, so the fault flags after it are still updated.
+        /// </summary>
+        private void MarkCellExtremes(object[] cellValues)
+        {
+            for (int i = 0; i < cellLabels.Length; i++)
+            {
+                cellLabels[i].BackColor = cellBackColors[i];
+            }
+
+            try
+            {
+                int lowIndex = -1, highIndex = -1;
+                double low = 0, high = 0;
+                for (int i = 0; i < cellValues.Length; i++)
+                {
+                    double value = Convert.ToDouble(cellValues[i]);
+                    if (double.IsNaN(value)) continue;
+                    if (lowIndex < 0 || value < low) { low = value; lowIndex = i; }
+                    if (highIndex < 0 || value > high) { high = value; highIndex = i; }
+                }
+
+                if (lowIndex < 0 || low == high) return;
+                cellLabels[lowIndex].BackColor = Color.LightSkyBlue;
+                cellLabels[highIndex].BackColor = Color.Orange;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Form2Monitor_Load(object sender, System.EventArgs e)
         {
             // Starts the first refresh pass once the form loads. Later passes come from
